Action-button settings always get the same fixed-width track as a plain ON/OFF switch, so any label longer than a word or two spills past the blue pill or gets squeezed. Buttons should widen to fit their label, within a sensible limit so a settings row isn't blown apart. A button that later becomes a regular switch should go back to the standard switch size.

Build sizes the toggle to TrackWidth by TrackHeight (96 by 36) and pins the LayoutElement's min and preferred width to 96. Configure handles both modes afterwards. In button mode it hides the knob, sets the label text to ButtonLabel and stretches the label across the whole track, but it never touches the width. That width was chosen for "ON" and "OFF" at 15pt bold with room left for a 28-unit knob. An ActionButtonSetting label comes from the setting itself and can be any length, and nothing here accounts for that.

The fix belongs in Configure, because that is where the mode is set. It also runs on every Setup, so a setting whose label changes gets resized again. In the button branch I measure the label with TMP's GetPreferredValues on the label's own font and size. I add padding on both sides and clamp the result between TrackWidth and a maximum. A short label therefore keeps the familiar 96-unit pill, and a long one can't push the row wider than 240 units. Text longer than the cap is left to TMP's normal overflow handling. The switch branch sets the width back to TrackWidth. ApplySwitchState computes the knob travel from TrackWidth, and a toggle widened earlier as a button would otherwise have its knob stop short of the ends. A small private helper sets both the RectTransform's sizeDelta and the LayoutElement widths. Changing only sizeDelta would be overridden by the pinned preferredWidth in a layout group, and changing only the LayoutElement would do nothing outside one. Build could measure the label instead, but it runs once and doesn't know the mode. Sizing there would leave a reused toggle stuck at whatever width it started with.

Some edge cases. If Label is null, the width stays at TrackWidth, matching today's behaviour. The helper looks up the LayoutElement with GetComponent instead of keeping a reference. Build always leaves one on the toggle's object, which is where SwitchVisual lives, and the null check only matters if something removes it. Height is left at TrackHeight in both modes. The pill sprite is nine-sliced with 20-pixel caps, so only the straight middle stretches when the track widens, and the rounded ends keep their shape.

For example, take a label that measures 50 units. Today it sits in a 96-unit track. Under the new code 50 + 2 × 14 = 78 clamps up to 96, so the track is unchanged. A label measuring 100 units overflows the 96-unit track today. Under the new code it gets 100 + 28 = 128 units. A label measuring 300 units gets 240. A toggle that becomes a normal switch goes to 96 whatever its previous width.

A test should pin three things. A short button label keeps the track at exactly TrackWidth. A long label produces sizeDelta.x and preferredWidth equal to its measured width plus padding, capped at the maximum. Configuring with null after a wide button restores both to 96, and the knob lands at ±30.

@@ -185,6 +185,8 @@
     private const float KnobSize = 28f;
     private const float KnobPad = 4f;
     private const float AnimSpeed = 14f;
+    private const float ButtonTextPad = 14f;
+    private const float MaxButtonWidth = 240f;
 
     public Toggle Toggle;
     public Image Track;
@@ -230,14 +232,39 @@
                 LabelRect.offsetMin = Vector2.zero;
                 LabelRect.offsetMax = Vector2.zero;
             }
+
+            // Widen the pill to fit the label plus padding, never narrower than a switch and
+            // never wider than MaxButtonWidth, so long labels don't spill past the track.
+            float width = TrackWidth;
+            if (Label != null)
+                width = Mathf.Clamp(Label.GetPreferredValues(ButtonLabel).x + ButtonTextPad * 2f, TrackWidth, MaxButtonWidth);
+            SetTrackWidth(width);
         }
         else
         {
+            SetTrackWidth(TrackWidth);
             _t = Toggle.isOn ? 1f : 0f;
             ApplySwitchState(_t, Toggle.isOn);
         }
 
         enabled = false;
+    }
+
+    /// <summary>
+    /// Resizes the toggle and pins its layout widths, so a button can grow to fit its label and a
+    /// switch returns to the standard track width that ApplySwitchState assumes.
+    /// </summary>
+    private void SetTrackWidth(float width)
+    {
+        if (Toggle.transform is RectTransform rect)
+            rect.sizeDelta = new Vector2(width, TrackHeight);
+
+        LayoutElement le = GetComponent<LayoutElement>();
+        if (le != null)
+        {
+            le.minWidth = width;
+            le.preferredWidth = width;
+        }
     }
 
     /// <summary>
